The folder selection dialog shows only folder names in a tree, so the user never sees the full path of the selected folder. Someone who already knows a deep path still has to open it level by level.

Show the full path of the selected folder above the tree and let the user change it there. OK should then return the folder that was typed. If it cannot be found, the dialog should say so, select the nearest folder it could reach and stay open. When nothing is typed, callers should get the same result as today.

The dialog already knows how to follow a path. When the load timer fires it appends the root node, expands it if the host reports any subfolders, and then walks the segments of m_Directory, focusing and expanding each match. That walk serves only the preset path a caller supplies. Once it is over, the user is left with a one-column tree and has to open everything else by hand.

The tree's column holds only names, with the full path kept on each node's tag. Two folders called daily under different parents look the same once the parents have scrolled away. The missing display and the missing way to enter a path are really one need, and a single editable box above the tree covers both.

I pull the walk out of timerLoad_Tick into a method that takes the path as an argument and says whether it got all the way. The tick calls it with m_Directory and the OK handler calls it with the typed text. The alternative, setting m_Directory and restarting the timer, would rebuild the whole tree and ask GetRoot again. Listing folders probably moves the host's current directory, and GetRoot would then give a different root, so the typed path has to start from the root node that is already in the tree.

Take a root of "/home/u" and a preset of "/home/u/out/daily". The present expression cuts off the root and splits the rest into "out" and "daily", and the loop focuses and expands each in turn. The new method computes "out/daily", splits it into the same two segments and runs the same matching. The preset therefore ends on the same node as before, provided both folders exist.

Now take a preset of "/srv/data" with the same root. Today the conditional swaps in the root path, the remainder is empty, and splitting it gives one empty segment that matches no child. The loop breaks without anyone learning why. In the new method the prefix test fails and it returns false. The tick ignores that result, so loading stays as quiet as it is now, while the OK handler uses it to tell the user.

A path equal to the root needs separate treatment. Today it also yields a single empty segment and leaves the loop as not found, which does no harm during loading. For typed text that would be wrong, because someone who enters "/home/u" has named a real folder. An empty remainder therefore returns true before the loop starts.

I considered a separate button that jumps to the typed path, but it leaves an awkward question: what OK should mean when text has been typed and the button has not been pressed. Returning the tree's selection in that case would quietly hand back a folder the user did not ask for. Letting OK act on the box removes that state. Enter should do the same as OK while the box has the focus, since OK is the form's accept button.

The OK handler returns at once when the box still equals Directory. That keeps the ordinary route intact: pick a node, press OK, get that node's path. The FTPS and SFTP destinations trim the slashes and put one in front, and the IMAP browser only trims them, so none of these callers needs to know that the box exists. What changes for them is that their users see the extra field.

When the text differs, the handler first sets DialogResult to None and restores OK only after the walk succeeds. btnOK carries DialogResult.OK, so the form has most likely been given that result by the time Click runs. Clearing it first also covers a listing that throws halfway: the dialog then does not close with whatever folder the walk had reached. That ordering in the button control is something I would confirm by hand.

Before the walk the handler focuses the root and expands it when it has children. Without that, a typed path whose first segment is missing would leave the focus on some unrelated folder, and the message about the nearest folder would be untrue. Expanding matters when the user has collapsed the root, because the walk should never focus a child under a closed parent. An expansion probably lists the folder again, and that has to happen before matching, not during it.

The box follows the tree through FocusedNodeChanged. A node might take the focus while it is being appended and before its tag is set, so the handler checks the tag and shows an empty text in that case. The tick writes Directory into the box once the walk has finished, which settles the value. The box starts disabled and is enabled only then, so a failed load leaves OK working on the tree alone.

Some limits stay with the existing matching. It ignores case and takes the first match, so if a server holds both "Out" and "out", typing one may select the other. The root test is a plain prefix test, so "/home/user" under "/home/u" is read as "ser", which probably matches nothing and produces the message. Folders already expanded are matched against what was listed earlier, and collapsing and reopening one should fetch it again. An emptied box under such a root is simply not found. I leave these rules alone because the preset path relies on them too.

For the layout, the tree moves down from 12 to 38 and loses the same 26 pixels in height, so its lower edge stays at 363 and the buttons do not shift. The box gets tab index 3 while the tree keeps 0, so the tree should still receive the initial focus and tabbing past the last button reaches the box at the top.

A test with a fake host should pin down five cases. An untouched dialog returns the focused folder, and a preset opens as before. Typing "/home/u/out/daily" and pressing OK closes the dialog with that folder, and typing the root selects the root even when a deeper folder was focused. Typing "/home/u/out/missing" keeps the dialog open with "out" focused, its path in the box and the message naming the missing path. A host that throws during the typed walk is worth adding, to show that the dialog does not close with OK.

@@ -62,13 +62,36 @@
           root.HasChildren = true;
           root.Expanded = true;
         }
-
-        var node = root;
-        // The preset path is taken relative to the root: root "/home/u" and "/home/u/out/daily"
-        // give "out" and "daily". A path outside the root gives one empty segment, which matches
-        // no child.
-        var subDirectories = (m_Directory.StartsWith(newRootItem.Path) ? m_Directory : newRootItem.Path).Substring(newRootItem.Path.Length).Trim('/').Split('/');
-        foreach (var subDirectory in subDirectories) {
+      }
+
+      ExpandTo(m_Directory);
+
+      // The box stays disabled when loading fails, and OK then works on the tree alone.
+      txtPath.Text = Directory;
+      txtPath.Enabled = true;
+    }
+
+    /// <summary>
+    /// Expands the tree from the root along the path and focuses each folder on the way. Returns
+    /// false when the path is outside the root or one of its folders is not found. The focus then
+    /// stays on the last folder that was matched, or where it was when there was none.
+    /// </summary>
+    private bool ExpandTo(string directory) {
+      using (new WaitCursor(this)) {
+        var node = lstDirectories.Nodes[0];
+        var rootPath = ((DestDirectory) node.Tag).Path;
+        if (!directory.StartsWith(rootPath)) {
+          return false;
+        }
+
+        // The path is taken relative to the root: root "/home/u" and "/home/u/out/daily" give
+        // "out" and "daily". Nothing is left when the path is the root itself.
+        var relativePath = directory.Substring(rootPath.Length).Trim('/');
+        if (0 == relativePath.Length) {
+          return true;
+        }
+
+        foreach (var subDirectory in relativePath.Split('/')) {
           var found = false;
           foreach (var childNode in node.Nodes) {
             if (0 != string.Compare(subDirectory, ((DestDirectory) childNode.Tag).Name, StringComparison.CurrentCultureIgnoreCase)) {
@@ -83,14 +106,54 @@
           // Stops at the first segment without a case-insensitive match. Expanding each matched
           // node loads the children that the next segment is matched against.
           if (!found) {
-            break;
+            return false;
           }
 
           lstDirectories.FocusedNode = node;
           lstDirectories.Update();
           node.Expanded = true;
         }
-      }
+
+        return true;
+      }
+    }
+
+    private void lstDirectories_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
+      // A node may get the focus while it is being appended, before its tag is set.
+      txtPath.Text = (null != e.Node && null != e.Node.Tag ? ((DestDirectory) e.Node.Tag).Path : string.Empty);
+    }
+
+    /// <summary>
+    /// Accepts the focused folder, or the typed one when the path box was changed. The dialog stays
+    /// open when the typed folder cannot be reached.
+    /// </summary>
+    private void btnOK_Click(object sender, EventArgs e) {
+      if (!txtPath.Enabled || txtPath.Text == Directory) {
+        return;
+      }
+
+      // Cleared first, so that a failing listing does not close the dialog with a wrong folder.
+      DialogResult = DialogResult.None;
+
+      // Focusing nodes overwrites the box, so the typed path is read before that.
+      var directory = txtPath.Text.Trim();
+
+      // The walk reuses the loaded root, since GetRoot must not be called after a listing.
+      var root = lstDirectories.Nodes[0];
+      lstDirectories.FocusedNode = root;
+      if (root.HasChildren) {
+        root.Expanded = true;
+      }
+
+      if (ExpandTo(directory)) {
+        DialogResult = DialogResult.OK;
+        return;
+      }
+
+      txtPath.Text = Directory;
+      DevExpress.XtraEditors.XtraMessageBox.Show(this,
+        string.Format("The folder \"{0}\" was not found. The nearest folder that could be reached is selected instead.", directory),
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void lstDirectories_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e) {
@@ -120,6 +183,7 @@
     private DevExpress.XtraTreeList.TreeList lstDirectories;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
     private DevExpress.XtraEditors.SimpleButton btnOK;
+    private DevExpress.XtraEditors.TextEdit txtPath;
     private DevExpress.XtraTreeList.Columns.TreeListColumn colDirectory;
     private System.Windows.Forms.Timer timerLoad;
     // ReSharper restore InconsistentNaming
@@ -129,6 +193,7 @@
       this.colDirectory = new DevExpress.XtraTreeList.Columns.TreeListColumn();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+      this.txtPath = new DevExpress.XtraEditors.TextEdit();
       this.timerLoad = new System.Windows.Forms.Timer();
       ((System.ComponentModel.ISupportInitialize)(this.lstDirectories)).BeginInit();
       this.SuspendLayout();
@@ -140,12 +205,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.lstDirectories.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.colDirectory});
-      this.lstDirectories.Location = new System.Drawing.Point(12, 12);
+      this.lstDirectories.Location = new System.Drawing.Point(12, 38);
       this.lstDirectories.Name = "lstDirectories";
       this.lstDirectories.OptionsMenu.EnableColumnMenu = false;
       this.lstDirectories.OptionsView.ShowIndicator = false;
-      this.lstDirectories.Size = new System.Drawing.Size(310, 351);
+      this.lstDirectories.Size = new System.Drawing.Size(310, 325);
       this.lstDirectories.TabIndex = 0;
+      this.lstDirectories.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.lstDirectories_FocusedNodeChanged);
       this.lstDirectories.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.lstDirectories_BeforeExpand);
       // 
       // colDirectory
@@ -183,6 +249,17 @@
       this.btnOK.Size = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex = 1;
       this.btnOK.Text = "OK";
+      this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+      // 
+      // txtPath
+      // 
+      this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtPath.Enabled = false;
+      this.txtPath.Location = new System.Drawing.Point(12, 12);
+      this.txtPath.Name = "txtPath";
+      this.txtPath.Size = new System.Drawing.Size(310, 20);
+      this.txtPath.TabIndex = 3;
       // 
       // timerLoad
       // 
@@ -198,6 +275,7 @@
       this.Controls.Add(this.lstDirectories);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.txtPath);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "DestinationBrowseDirectoryDialog";
